The sheet properties command decides whether it is available in one way and picks the sheet to open in another. The ribbon button is disabled while the active 2D sheet is being edited, yet if the command is executed at that moment, the dialog still opens on that sheet. The sheet and the document handed to the dialog are also looked up through different application references. Availability and execution should follow one rule, and the dialog should get a sheet and document that belong together. The command should also end properly when the dialog fails.

The command answers the question "which sheet are we talking about" twice, and the two answers are not the same. `Enabled` takes `Application.ActiveDocument`, casts it to `FreewayDocument`, takes its `ActiveModelSheet` as a `FreewaySheet2D` and then returns the negation of `IsEditing`. `OnExecute` goes through `GetActive2DSheet`, which performs the same two casts but starts from `Application.ApplicationInstance.ActiveDocument` and never looks at `IsEditing`.

The missing `IsEditing` test is the part that matters most. The comment in `Enabled` says the command is disabled while the insert-view command has the sheet in editing mode, so somebody clearly decided that the properties dialog must not open in that state. That decision only lives in the property. If execution is reached without a fresh read of `Enabled`, through a stale ribbon state or a direct call from code, nothing in `OnExecute` holds it back. I do not know that such a path is common, but the command should not depend on its caller having asked first.

Take an active `FreewayDocument` whose `ActiveModelSheet` is a `FreewaySheet2D` with `IsEditing` equal to true. Today `Enabled` returns false for it, while `OnExecute` gets a non-null sheet from `GetActive2DSheet`, builds a `SheetPropsForm` on its layout and shows it. With a shared rule, `Enabled` still returns false, and `OnExecute` finds no sheet it may work on, shows nothing and goes straight to `EndCommand`. For the same sheet with `IsEditing` false and the base command enabled, `Enabled` returns true and the dialog opens, before and after.

The second weakness is where the dialog's arguments come from. The layout belongs to a sheet found through `ApplicationInstance`, while the document argument is a separate read of `Application.ActiveDocument`. In normal running both references probably lead to the same application object, so the pair matches. But the code only assumes this. If they ever differed, the form would receive the layout of one document and a reference to another, which is an unpleasant thing to hand to a dialog that edits properties. Reading the document once and deriving the sheet from it removes the question altogether.

So I want a single private lookup that yields the document and its sheet together and says whether the sheet may be worked on. I call it `TryGetEditableSheet`, with two out parameters and a bool result. It replaces `GetActive2DSheet`, which has no access modifier and is therefore private, so nothing outside the class can be calling it. `Enabled` becomes the base check combined with that lookup, and `OnExecute` uses the same method to obtain its arguments.

A smaller option would be to put `if (!Enabled) return;` at the top of `OnExecute`. I decided against it for two reasons. It would bring `base.Enabled` into execution, and by the time `OnExecute` runs the base class may well report something different because this very command is active; that would risk refusing every run. It would also leave the two lookups in place, and with them the possible mismatch between sheet and document. Sharing only the sheet rule keeps the base class out of the decision during execution.

Of the two starting points I keep `Application.ActiveDocument`. It is what `Enabled` uses already, so the availability shown to the user does not change, and it is also what the dialog receives today as its document argument. Only the sheet lookup in `OnExecute` moves over. The dialog now gets the value after the cast to `FreewayDocument`; it is the same object, and since the present code only reaches the form when there is a sheet from such a document, the narrower static type should fit the constructor parameter without trouble.

The third point is `EndCommand`. It stands after the `if` block, so it runs when no sheet is found and when the dialog closes normally, but not when creating or showing the form throws. An exception from `ShowDialog` leaves `OnExecute` at once and the command is never ended, which probably leaves the framework believing it is still active. With the lookup and the dialog inside a `try` and `EndCommand` in the `finally`, the command ends in that case too. I add no `catch`: the exception still reaches whoever handles it today.

I leave `base.OnExecute()` in front of the `try`, where it is. If the base call itself fails, today's behaviour is that `EndCommand` is not called, and I see no reason to alter that, because a command whose start failed may not be in a state to be ended. The order of the successful path stays the same as well: base call, lookup, modal dialog owned by the main window, then the end of the command.

One assumption needs a check against the framework: the base call, or the act of starting this command, must not itself put the sheet into editing mode, because the lookup comes after it. The existing comment ties `IsEditing` to the insert-view command, so I expect this is fine. It also has to be confirmed whether starting this command first ends a running insert-view command. If it does, `IsEditing` is probably false again by the time of the lookup and the dialog opens as before, which would be correct.

The other edge cases fall out of the lookup. With no active document, or one that is not a `FreewayDocument`, the document is null, the sheet is null and the result is false. With a model sheet of another kind the document is set but the sheet is null, and the result is again false. While a sheet is being edited both values are set and the result is still false, so callers must go by the result and not by the sheet being non-null; I say so in the comment on the method. Registration is unaffected: the view layout plug-in creates the command with just the application, and that keeps working.

Tests should pin the agreement between the two sides. For an editable sheet, an edited sheet, a sheet of another kind and no document, the dialog should open exactly in the first case, and `EndCommand` should run once in all four. A further case should let the dialog throw and verify that the command has ended and the exception still comes out. As the form is created inside `OnExecute`, these probably have to be run against a live application or a stubbed form. The comments on the class, on `Enabled` and in `OnExecute` also need to state the shared rule, since the old wording would no longer describe it fully.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Summary:
-   ///     Define class FreewayDrawingSheetPropertiesCommand.
+   ///     Shows the sheet properties dialog for the active 2D model sheet. The command is
+   ///     offered and carried out only for a sheet that is not being edited.
    /// </summary>
    public class FreewayDrawingSheetPropertiesCommand : FreewayCommand
    {
@@ -55,64 +56,57 @@
         /// according to operations performed by the user.
         /// </summary>
         /// <value>
-        /// True if the command is enabled else false.
+        /// True if the base command is enabled and there is a sheet that the dialog may be
+        /// opened for, else false.
         /// </value>
         public override bool Enabled
         {
             get
             {
-                // Disabled while the insert-view command has the sheet in editing mode, and also
-                // when there is no active 2D model sheet.
-                if (base.Enabled)
-                {
-                    FreewayDocument fDoc = Application.ActiveDocument as FreewayDocument;
-                    if (fDoc != null)
-                    {
-                        FreewaySheet2D sheet2D = fDoc.ActiveModelSheet as FreewaySheet2D;
-                        if (sheet2D != null)
-                        {
-                            return !sheet2D.IsEditing;
-                        }
-                    }
-                }
-
-                return false;
+                // OnExecute uses the same lookup, so both follow one rule about which sheet
+                // the dialog may be opened for.
+                FreewayDocument document;
+                FreewaySheet2D sheet;
+                return base.Enabled && TryGetEditableSheet(out document, out sheet);
             }
         }
 
         protected override void OnExecute()
         {
             // The dialog is modal and owned by the main window. EndCommand runs after it closes,
-            // whether or not a 2D sheet was found.
+            // whether or not an editable 2D sheet was found, and also when the dialog throws.
+            // The sheet is checked again here because it may have gone into editing mode since
+            // Enabled was last read.
             base.OnExecute();
 
-            FreewaySheet2D pFreewaySheet2D = GetActive2DSheet();
-
-            if (null != pFreewaySheet2D)
+            try
             {
-                SheetPropsForm win = new SheetPropsForm(pFreewaySheet2D.FreewayModel2D.Layout, this, Application.ActiveDocument);
-                win.ShowDialog(Application.MDIParent.Window);
-            }//endif not null
-
-            EndCommand();
+                FreewayDocument document;
+                FreewaySheet2D sheet;
+                if (TryGetEditableSheet(out document, out sheet))
+                {
+                    SheetPropsForm win = new SheetPropsForm(sheet.FreewayModel2D.Layout, this, document);
+                    win.ShowDialog(Application.MDIParent.Window);
+                }
+            }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         /// <summary>
-        /// Returns null when the active document is not a FreewayDocument or its active model sheet
-        /// is not a FreewaySheet2D.
+        /// Finds the active 2D model sheet together with the document it belongs to. Returns false
+        /// when there is no such sheet or while it is being edited; the out values are only to be
+        /// used when the result is true.
         /// </summary>
-        FreewaySheet2D GetActive2DSheet()
+        bool TryGetEditableSheet(out FreewayDocument document, out FreewaySheet2D sheet)
         {
-            FreewayDocument active_doc = Application.ApplicationInstance.ActiveDocument as FreewayDocument;
-            if (active_doc != null)
-            {
-                FreewaySheet2D pFreewaySheet2D = active_doc.ActiveModelSheet as FreewaySheet2D;
-                if (pFreewaySheet2D != null)
-                {
-                    return pFreewaySheet2D;
-                }
-            }
-            return null;
+            document = Application.ActiveDocument as FreewayDocument;
+            sheet = document != null ? document.ActiveModelSheet as FreewaySheet2D : null;
+
+            // The insert-view command has the sheet in editing mode while it is at work.
+            return sheet != null && !sheet.IsEditing;
         }
     }
 }
